The client's log file takes every INFO, WARNING and ERROR line, and nothing can be tuned down. Routine INFO lines, such as a notice for each removed job, each PDF version and each settings reload, crowd out the warnings and errors that matter. They also push the file toward the size where it gets trimmed. I want a way to set the lowest severity that reaches the file, so quieter installations can keep only warnings and errors. I also want callers to be able to ask whether a level would be written before they build a costly message. Today's output must stay unchanged unless someone opts in.

Right now the logger has no idea of severity beyond a text label. LogInfo, LogWarning and LogError each pass a fixed string ("INFO", "WARNING", "ERROR") to RawLog. RawLog uses it only as the bracketed tag inside the line. Inside the lock, the one thing that can stop a line is the Active flag, and it is only false after Stop or after the static constructor failed to open the file. So every call that happens while the logger is open ends in a WriteLine and a Flush. Nothing lets an installation say it only cares about warnings and errors.

That gap matters in this program. Informational calls come from places that fire often: each job removal logs its path, each PDF logs its version, and every settings reload logs a line. The window code also builds a multi-part "Summary of jobs before sending" message by string concatenation. Each of those lines is formatted, written and flushed under the single mutex that all threads share. The file keeps growing until TrimLogFile cuts it back to its newest bytes. That means the noise also decides how far back the useful warnings reach.

I want a real severity order, so the log methods carry a level and not a bare string. I will add a public LogLevel enum nested in QuickLogger, with Info = 0, Warning = 1 and Error = 2, in that order on purpose. Comparing levels then becomes a plain >= test. A public static MinimumLevel property holds the threshold, stored in a private Threshold field. RawLog returns early when the incoming level is below it, right next to the existing Active check and under the same lock.

I considered keeping the string tags and filtering on a set of allowed tag strings. That would need string comparisons, and it would allow nonsense like a set that has "ERROR" but not "WARNING". It also cannot answer "is this at least a warning". An ordered enum says what a threshold means. I also considered a separate bool switch per method, such as turning only INFO off. It is simpler but stops at one case, and a single threshold covers both "quiet" and "errors only" with one setting.

The written text must not change. Other tools or people may read this file and expect "[INFO]", "[WARNING]" and "[ERROR]". So the tag is no longer passed in but is derived from the level by a small private helper, TagFor. It returns "WARNING" for Warning and "ERROR" for Error, and "INFO" otherwise. The default branch means an undefined enum value could never give an empty tag. It cannot happen through the public methods anyway, since they are the only callers of RawLog and each passes a defined member. The line format around the tag stays as it is: the UTC timestamp, the " (T:" thread id padded to two characters, then "): [", the tag and "] " before the message.

The default has to keep today's behaviour. The static constructor already sets Active = true. I set Threshold = LogLevel.Info next to it, explicitly, even though Info is 0 and the field's default would already be Info. That way the starting value can be read on the page and does not hang on the enum's numbering. With Info as the threshold every level passes, so all existing calls behave exactly as before: the start-up line, the warnings about missing input files, the unhandled-exception error, and the rest.

For example, take LogInfo("Settings reloaded") at 2024-05-03 10:15:42.123 UTC on managed thread 7. Today it writes "2024-05-03 10:15:42.123 (T: 7): [INFO] Settings reloaded" and flushes. With the default threshold the new code writes the same line, character for character. If the application first sets MinimumLevel = LogLevel.Warning, the same call hits the new early return. Nothing is written, nothing is flushed, and the file's length does not change.

A second case is LogError("Unhandled caught: ...") with the threshold at Error. Error is not below Error, so the check `Level < Threshold` is false and the line is written with the "[ERROR]" tag as it is today. Since Error is the highest level, no setting can silence errors. Only Stop or a failed open does that, which I think is the right floor for a crash log. LogWarning with two parts still writes the header, the first part, a newline and the second part, because the merge loop is untouched.

The property needs some care about threads. RawLog reads the threshold inside lock (Mutex), so the getter and setter take the same lock. A change made on the UI thread is then seen by the next log call on any thread, and no line is judged against a half-applied setting. The setter also rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. A cast like (LogLevel)7 would otherwise act as "drop everything, including errors", which is confusing and much like calling Stop, while it still looks like a level.

Callers also benefit from knowing early when a message would be dropped. The jobs summary is built by concatenation before LogInfo is ever called, so filtering inside RawLog saves the write but not the cost of building the string. I will add a public IsEnabled(LogLevel) method. It returns true only when the logger is Active and the level is at or above the threshold, both read under the mutex. It deliberately reports false after Stop or after a failed open, because in those states RawLog would also return at once. A caller can then wrap costly formatting in an IsEnabled check. The check only advises: RawLog still does its own test, so a race between checking and logging cannot write a line it should not.

The changes beyond that are small. The three public log methods pass LogLevel values instead of strings. The file's header comment says the log methods "all feed RawLog"; that stays true, but I will add that RawLog now drops lines below the configured level. TrimLogFile and Stop do not change. The threshold has nothing to do with the file size or the writer's life, and Stop leaves it alone, so after Stop IsEnabled answers false whatever the level.

Public names stay compatible. LogInfo, LogWarning, LogError, TrimLogFile and Stop keep their signatures, so every existing call, including the fully qualified one from the file utilities, compiles as it does today. The enum is nested inside QuickLogger, so it adds no new top-level name to the FairbrieftClient.UI namespace that could clash with something elsewhere. RawLog is private, so changing its first parameter from string to LogLevel affects nothing outside.

Tests should pin down a few things. With the default threshold, each method writes a line whose tag is exactly INFO, WARNING or ERROR. With the threshold at Warning, LogInfo leaves the file length unchanged while LogWarning and LogError still append. With the threshold at Error, only errors appear. Setting an undefined value throws and keeps the previous threshold. IsEnabled agrees with what RawLog actually does at each threshold, and it returns false after Stop even at Info.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped, tagged lines to one log file under the user's application-data folder, with
  * every thread going through a single lock. The static constructor opens the file for appending,
- * creating the folder and file when absent. The three public log methods all feed RawLog.
+ * creating the folder and file when absent. The three public log methods all feed RawLog, which
+ * drops lines below the configurable minimum level before they reach the file.
  * TrimLogFile shortens the file to its newest bytes and reopens the writer, and Stop closes it for
  * good.
  */
@@ -23,6 +24,38 @@
     private static readonly string LogFile;
     private static bool Active;
     private static StreamWriter Writer;
+    private static LogLevel Threshold;
+
+    /// <summary>
+    /// Severity of a log line, from least to most severe. The order matters: a line is written
+    /// only when its level is at or above <see cref="MinimumLevel"/>.
+    /// </summary>
+    public enum LogLevel
+    {
+      Info = 0,
+      Warning = 1,
+      Error = 2
+    }
+
+    /// <summary>
+    /// Lowest level that is written to the log file. Defaults to <see cref="LogLevel.Info"/>,
+    /// which writes everything. Lines below the threshold are dropped without touching the file.
+    /// </summary>
+    public static LogLevel MinimumLevel
+    {
+      get
+      {
+        lock (Mutex)
+          return Threshold;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(LogLevel), value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        lock (Mutex)
+          Threshold = value;
+      }
+    }
 
     static QuickLogger()
     {
@@ -31,6 +64,7 @@
       LogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ALVAVEX software GmbH\ALVAVEX fairbrieft client";
       LogFile = "fairBrieftClient.log";
       Active = true;
+      Threshold = LogLevel.Info;
       string LogFullPath = Path.Combine(LogPath, LogFile);
       // A failure here leaves Writer null and turns logging off, so later log calls return at once.
       try
@@ -52,24 +86,35 @@
 
     public static void LogInfo(params string[] Message)
     {
-      RawLog("INFO", Message);
+      RawLog(LogLevel.Info, Message);
     }
 
     public static void LogWarning(params string[] Message)
     {
-      RawLog("WARNING", Message);
+      RawLog(LogLevel.Warning, Message);
     }
 
     public static void LogError(params string[] Message)
     {
-      RawLog("ERROR", Message);
-    }
-
-    private static void RawLog(string Tag, params string[] Message)
-    {
-      lock (Mutex)
-      {
-        if (!Active)
+      RawLog(LogLevel.Error, Message);
+    }
+
+    /// <summary>
+    /// Tells whether a line of the given level would currently be written, so callers can skip
+    /// building expensive messages. Returns false once logging is off.
+    /// </summary>
+    public static bool IsEnabled(LogLevel Level)
+    {
+      lock (Mutex)
+        return Active && Level >= Threshold;
+    }
+
+    private static void RawLog(LogLevel Level, params string[] Message)
+    {
+      lock (Mutex)
+      {
+        // Lines below the minimum level are dropped before anything is formatted or written.
+        if (!Active || Level < Threshold)
           return;
         // Parts are joined with line breaks, with none after the last, e.g. LogWarning("a", "b")
         // writes the header followed by a, a newline, then b. Passing no parts writes the header
@@ -84,11 +129,27 @@
         }
         // Timestamps are in UTC; the managed thread id is padded to two characters so that
         // one-digit ids line up.
-        string Line = DateTime.UtcNow.ToString("yyy-MM-dd HH:mm:ss.fff") + " (T:" + Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(2) + "): [" + Tag + "] " + _message;
+        string Line = DateTime.UtcNow.ToString("yyy-MM-dd HH:mm:ss.fff") + " (T:" + Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(2) + "): [" + TagFor(Level) + "] " + _message;
         Writer.WriteLine(Line);
         // Flushing after every line keeps the file current even if the process ends without
         // calling Stop.
         Writer.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Text written between the brackets of a line for the given level.
+    /// </summary>
+    private static string TagFor(LogLevel Level)
+    {
+      switch (Level)
+      {
+        case LogLevel.Warning:
+          return "WARNING";
+        case LogLevel.Error:
+          return "ERROR";
+        default:
+          return "INFO";
       }
     }
 
